Scripts that use the "GO n" form, which repeats the batch above it n times, cannot be run by the tracking database updater. Today such a line is treated like a plain GO. The stray count then lands at the start of the next batch, so that batch fails and the whole file rolls back.

The updater should accept "GO n" in any letter case, with optional spaces, whether or not a line break follows it. The batch above the line should run n times inside the same transaction. A count below 1 should fail the file like any other error.

Before splitting, the method rewrites every GO separator into the marker 1478963214789632147896321. The Replace calls handle GO in any case when it sits alone on a line ending in \r\n. A final case-insensitive regex, "\ngo\\b", catches a GO after \n that is followed by any non-word character or by the end of the text. Then the text is split on the marker and each piece goes to UtilSql.ExecuteNonQuerySeguimiento once.

That catch-all regex is what breaks "GO n". Take "INSERT INTO T VALUES (1)\r\nGO 3\r\nSELECT 1\r\n". None of the exact Replace calls match, because the GO line does not end right after the O. The regex matches "\nGO", since a word boundary lies between O and the space, and replaces only those three characters. The result is the batches "INSERT INTO T VALUES (1)\r" and " 3\r\nSELECT 1\r\n". The first runs once. The second starts with a bare 3, which is invalid T-SQL, so the catch block logs the error, rolls back and returns false. The count is lost and the file fails.

I recognise the whole "GO n" line before any of the existing replacements run. A case-insensitive regex matches a \n, optional spaces or tabs, go, at least one space or tab, the digits, optional trailing blanks, and then either an optional \r plus \n or the end of the text. It replaces the line with "\n", a new repeat marker, the digits and the usual split marker. Because the line is gone, the plain GO replacements and the catch-all regex never see it. The "\n" goes back into the text because the match consumed it. If the line above is a plain GO, that \n is what lets the "\nGO\r\n" replacement still find it.

The count stays inside the batch, behind the new marker MarcaRepeticion. Once Split has run, the count is simply the text after the last occurrence of that marker, and nothing else about the split changes. I considered a separate list of counts kept beside the array. That would mean rewriting the split to track positions, whereas the file's own approach is to mark the text and let Split do the work.

The repeat marker must not be made of digits. With digits, the count is followed directly by the digit split marker, and a digit repeat marker can combine with certain counts to form the split marker too early. "#REPETIR_GO#" contains characters that cannot run into the split marker. It also appears in the batch only where it was put, unless the script itself contains that exact text.

In the loop, the method looks for the marker with an ordinal LastIndexOf. If found, it parses the digits after it with int.Parse and cuts them off to leave the statement. It then executes the statement repeticiones times, all within the existing transaction. A count of 0 throws InvalidDataException, which is already in scope through System.IO. A count too large for int makes int.Parse throw OverflowException. Both land in the existing catch, so they log, roll back and return false. The progress events do not change: they are raised once per batch before it runs, and TotalCampos is still the number of batches, not the number of executions. The Debug log also stays at one line per batch.

With the new code, the earlier example yields "INSERT INTO T VALUES (1)\r\n#REPETIR_GO#3", which runs the insert three times, and "SELECT 1\r\n", which runs once. Progress reports 0, 0 and 1 with TotalCampos 2. A trailing "GO 2" with no line break matches through the end-of-text alternative, and RemoveEmptyEntries drops the empty piece after it. A "GO n" on the file's first line has no \n before it, so it is no more recognised than a plain GO in that position is today. Scripts without "GO n" go through exactly the same replacements as before, so existing callers get the same results.

I also update the header comment to say that a "GO n" line repeats the batch above it. A test should run a script whose insert is followed by "GO 3", expect true, and check that the table holds three rows. A second test with "GO 0" should expect false and no rows, because of the rollback. A third case should end the file in "GO 2" without a newline.

@@ -1,7 +1,8 @@
 /*
  * Runs one SQL script file through UtilSql's shared connection and transaction. It splits the text
  * into batches at GO separator lines and executes the batches in order, raising a progress event
- * before each one. If every batch succeeds it commits and returns true. On any exception it logs
+ * before each one. A "GO n" line makes the batch before it run n times, as sqlcmd allows. If every
+ * batch succeeds it commits and returns true. On any exception it logs
  * the message, rolls back when the transaction still has a connection, and returns false. Either
  * way it closes and disposes the shared connection and transaction and sets both to null.
  */
@@ -13,6 +14,11 @@
 {
     public class FileSqlUpdateSeguimiento : AFileSqlUpdate
     {
+        // Placed at the end of a batch that was closed by a "GO n" line; the digits after it tell
+        // how many times that batch runs. It holds no digits so it cannot merge with the split
+        // marker that follows the count.
+        private const String MarcaRepeticion = "#REPETIR_GO#";
+
         public override bool ActualizarBD(int totalScript)
         {
             try
@@ -23,6 +29,14 @@
                 using (StreamReader sr = new StreamReader(FullPath))
                 {
                     strScript = sr.ReadToEnd();
+
+                    // A "GO n" line (any case, optional spaces or tabs, n digits) closes the batch
+                    // above it and asks for that batch to run n times. The count is kept at the end
+                    // of the batch behind MarcaRepeticion and the line becomes the split marker, so
+                    // the plain GO replacements below never see it. The \n taken by the match is
+                    // put back so a plain GO line right above still ends in \r\n.
+                    strScript = Regex.Replace(strScript, "\\n[ \\t]*go[ \\t]+(\\d+)[ \\t]*(\\r?\\n|$)",
+                        "\n" + MarcaRepeticion + "${1}" + "1478963214789632147896321", RegexOptions.IgnoreCase);
                     
                     // Each case spelling of GO is swapped for the marker string when it stands on
                     // its own line, preceded by \r, \n or \r\n and followed by \r\n.
@@ -65,8 +79,26 @@
                         InvokeGenerateProgress(progreso);
                         procesados++;
 
-                        MyLog.getLog().Debug(scriptLine);
-                        UtilSql.ExecuteNonQuerySeguimiento(scriptLine);
+                        // A batch closed by "GO n" carries its count after MarcaRepeticion; the
+                        // count is cut off and the rest of the batch runs that many times.
+                        String sentencia = scriptLine;
+                        int repeticiones = 1;
+                        int posMarca = scriptLine.LastIndexOf(MarcaRepeticion, StringComparison.Ordinal);
+                        if (posMarca >= 0)
+                        {
+                            repeticiones = int.Parse(scriptLine.Substring(posMarca + MarcaRepeticion.Length));
+                            sentencia = scriptLine.Substring(0, posMarca);
+                            if (repeticiones < 1)
+                            {
+                                throw new InvalidDataException("GO count must be at least 1: " + repeticiones);
+                            }
+                        }
+
+                        MyLog.getLog().Debug(sentencia);
+                        for (int i = 0; i < repeticiones; i++)
+                        {
+                            UtilSql.ExecuteNonQuerySeguimiento(sentencia);
+                        }
                     }
 
                     // The commit comes only after every batch has run, so a failing batch leaves
